In the deck editor, putting a copy into the deck plays an effect on the card, but clicking a card to take a copy out gives no such feedback: only the small number on the card changes, which is easy to miss, especially when clicking several times in a row. When a click takes out a copy and the card still has copies left on display, its count should briefly grow and turn reddish, then settle back to its normal look. Quick repeated clicks must not leave the count enlarged or tinted. The previews, the count texts and the add effect stay as they are.

The two directions of deck editing are uneven on this card. CreateEffectAdd gives an added copy a visible effect of its own, and both DeckEditePanel and DeckEditeCardListItem call it. The way out is a single call in the click handler, RemoveOtherCardFormCurSet with the card's tag, and nothing in this item marks it for the player. All that is left to see is TextCardNum getting a new "x" text the next time the item is updated.

The cause is that UpdateData only knows the state it is asked to draw. It overwrites _cardInfo with the new tag and count, sets the text, the mark and the grey, and keeps nothing of what was there a moment ago. It can't tell a refresh that follows a click from one that follows opening a deck, so it has no basis for reacting to a removal.

The simplest idea is to compare the old _cardInfo with the new count inside UpdateData and react to any drop. I don't like it, because the same item may well be reused for another deck that happens to hold the same card in a smaller number, and the player would see a removal nobody made. The drop has to be tied to the click. So the click handler notes the tag, the count shown at that moment and the time, and UpdateData reacts only when it draws that same card with fewer copies shortly afterwards.

The order in the click handler matters. The panel probably refreshes the item from inside RemoveOtherCardFormCurSet, so the note has to be taken before the call; taken after it, the refresh would already have gone by and the count would be the reduced one. Taking it first also works if the refresh arrives a frame later, and it touches nothing on the item after the panel may have discarded it.

For the look itself, a second effect prefab beside EffectAddPrefab would be the symmetrical choice, but it needs a new asset and every prefab using this component would have to be wired up. The number is the thing that changes, so I would rather animate the number. Scaling and tinting TextCardNum from a coroutine needs only the engine and works with the objects already assigned.

I make the strength of the animation a function of the time since the click: 1 at the click, falling evenly to 0 over 0.3 seconds. Scale runs from 1.4 times the resting size back to it, and colour from a soft red back to the resting colour. Because the phase comes from the click time, a second refresh of the same item halfway through stops the coroutine and resumes at the right point instead of replaying from the top. The same 0.3 seconds also serves as the limit on how long a click stays relevant.

Take a card shown as "x3" with a white count at normal scale. Today a click leads to "x2" in the same white at the same scale. With the change the note holds 3, the update draws 2, and 2 is below 3, so the count appears as "x2" at scale 1.4 in the red tint. After 0.15 seconds the strength is 0.5, giving scale 1.2 and a colour of about (1, 0.675, 0.675), and after 0.3 seconds it is plain "x2" again.

A second case is a recommended deck where the shown number is capped by the copies available. If the deck wants 3 and the player has 1, the item shows "x1"; taking one copy out makes the deck's number 2, and the smaller of 2 and 1 is still 1. The text is "x1" before and after, and since 1 is not below 1 the new code stays still. That seems right to me: a pulse on a number that doesn't move would mislead.

Fast clicking is the case most likely to go wrong. If a new pulse took its resting scale and colour from text that was already enlarged, every click would push the baseline further out. UpdateData therefore ends any running pulse and restores the text before drawing, and the resting look is read only after that. The running coroutine also keeps its own copy of the start time, so a further click that leads to no refresh can't jerk it back to full strength.

Inactive items need care as well. Starting a coroutine on an inactive object is an error in Unity, so the pulse is skipped unless the component is active and enabled. If the item is switched off mid-pulse its coroutine dies and leaves the text tinted, but the stored handle is still set, so the next UpdateData puts the text right. An item shown again without an update would keep the tint until then. I could close that gap with OnDisable, but the base class may have its own and hiding it would be worse, so I leave it.

The pulse is limited to items that show an owned count. An item drawn as missing has its own mark and grey, and its number means something else, so it is excluded, and so is an update with hideNum, where the text is not visible at all. SingleDeckScanPanel passes hideNum as true and so is never affected. When the last copy goes there is no lower count to draw on this card, so there is nothing to pulse; that case belongs to the panel.

One thing still has to be checked: the feature relies on the editor refreshing the same item object after a removal. If the panel rebuilt its items from scratch each time, the note would be lost with the old object and no pulse would appear, though nothing would break. The cached items suggest reuse, and a card that keeps some copies has little reason to change place.

Nothing changes for callers. The public methods keep their signatures, no inspector field is added, and the text, the mark and the grey are set exactly as today. I use unscaled time so that a changed time scale doesn't stretch or freeze the animation. The comments on the class, on UpdateData and on CreateEffectAdd should mention the pulse, because a reader would otherwise take UpdateData for a pure redraw.

Tests should pin down that a click followed by an update with a lower count moves the scale and colour of TextCardNum, and that both are back at their starting values once 0.3 seconds have passed, including after several clicks in quick succession. They should also confirm stillness for an equal count, a different tag, a missing card, a hidden number and a lower count with no click before it. An update that comes later than 0.3 seconds after the click belongs in the same group.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -5,11 +6,22 @@
 /// <summary>
 /// One card of a deck with its count, in the deck editor, the recommended deck preview and the
 /// single-mode deck preview. In the editor a click takes one copy out of the deck, or, for a card of
-/// a recommended deck that the player lacks, offers owned cards to put in its place. A long press
-/// shows the card's details.
+/// a recommended deck that the player lacks, offers owned cards to put in its place. The count
+/// pulses when a click has taken a copy out and others are left. A long press shows the card's
+/// details.
 /// </summary>
 public class DeckEditeCardItem : DeckPanelBaseCard
 {
+    /// <summary>
+    /// Seconds from the click until the count is back at rest.
+    /// </summary>
+    private const float RemovePulseTime = 0.3f;
+    /// <summary>
+    /// Size of the count at the start of the pulse, relative to its size at rest.
+    /// </summary>
+    private const float RemovePulseScale = 1.4f;
+    private static readonly Color RemovePulseColor = new Color(1f, 0.35f, 0.35f);
+
     public Text TextCardNum;
     public GameObject NotHasMarkGO;
     public GameObject EffectAddPrefab;
@@ -17,6 +29,16 @@
     private DeckEditePanel _deckEditePanel;
     private DeckRecommendPanel _deckRecommendPanel;
     private CardInfo _notHasInfo;
+
+    // the last click that took a copy out: the card, the count it showed then, and when
+    private int _removeCardTag;
+    private int _removeCardNum;
+    private float _removeTime;
+
+    // the running pulse, and the look of the count to go back to after it
+    private Coroutine _removePulse;
+    private Vector3 _countRestScale;
+    private Color _countRestColor;
 
     protected override void InitEvent()
     {
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// hideNum shows no count. With showNotHas, an item given a missing count shows it, marked and
-    /// grey, and the others show the owned copies of the deck's count.
+    /// grey, and the others show the owned copies of the deck's count. A shown, owned count that
+    /// is lower because of a click just made on this card pulses.
     /// </summary>
     public void UpdateData(CardConfigData data, bool hideNum, bool showNotHas)
     {
@@ -74,6 +97,7 @@
         {
             cardNum = Mathf.Min(cardNum, DeckManager.Instance.GetAvailableCard(data.Tag).cardNum);
         }
+        StopRemovePulse();
         _cardInfo = new CardInfo(data.Tag, cardNum);
 
         UpdateBaseCard(new CardBaseInfo(data));
@@ -82,6 +106,10 @@
         TextCardNum.text = "x" + cardNum;
         NotHasMarkGO.SetActive(notHas);
         SetCardGrey(notHas);
+        if (!hideNum && !notHas && IsRemovePulseDue(data.Tag, cardNum))
+        {
+            StartRemovePulse();
+        }
     }
 
     public void SetCardGrey(bool needGrey)
@@ -90,7 +118,7 @@
     }
 
     /// <summary>
-    /// Plays once on the card a copy was just added to.
+    /// Plays once on the card a copy was just added to. A copy taken out pulses the count instead.
     /// </summary>
     public void CreateEffectAdd()
     {
@@ -98,6 +126,71 @@
         effect.AutoUnActive = true;
         effect.Init();
         effect.ShowEffect();
+    }
+
+    /// <summary>
+    /// True shortly after a click on this card, if it now has fewer copies than it showed then.
+    /// </summary>
+    private bool IsRemovePulseDue(int cardTag, int cardNum)
+    {
+        return cardTag == _removeCardTag
+            && cardNum < _removeCardNum
+            && GetRemovePulseStrength(_removeTime) > 0f;
+    }
+
+    /// <summary>
+    /// 1 at startTime, falling to 0 over RemovePulseTime.
+    /// </summary>
+    private float GetRemovePulseStrength(float startTime)
+    {
+        return 1f - Mathf.Clamp01((Time.unscaledTime - startTime) / RemovePulseTime);
+    }
+
+    /// <summary>
+    /// The count must be at rest here, as its present look is what the pulse goes back to.
+    /// </summary>
+    private void StartRemovePulse()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        _countRestScale = TextCardNum.transform.localScale;
+        _countRestColor = TextCardNum.color;
+        _removePulse = StartCoroutine(PlayRemovePulse(_removeTime));
+    }
+
+    private IEnumerator PlayRemovePulse(float startTime)
+    {
+        float strength = GetRemovePulseStrength(startTime);
+        while (strength > 0f)
+        {
+            TextCardNum.transform.localScale = _countRestScale * Mathf.Lerp(1f, RemovePulseScale, strength);
+            TextCardNum.color = Color.Lerp(_countRestColor, RemovePulseColor, strength);
+            yield return null;
+            strength = GetRemovePulseStrength(startTime);
+        }
+        RestoreCountText();
+    }
+
+    /// <summary>
+    /// Also mends the count after a pulse that was cut off when the item was deactivated.
+    /// </summary>
+    private void StopRemovePulse()
+    {
+        if (null == _removePulse)
+        {
+            return;
+        }
+        StopCoroutine(_removePulse);
+        RestoreCountText();
+    }
+
+    private void RestoreCountText()
+    {
+        TextCardNum.transform.localScale = _countRestScale;
+        TextCardNum.color = _countRestColor;
+        _removePulse = null;
     }
 
     private int GetDeckCardNum(int cardTag)
@@ -132,6 +225,10 @@
         }
         else
         {
+            // noted first, as the panel may update this item before the call returns
+            _removeCardTag = _cardInfo.cardTag;
+            _removeCardNum = _cardInfo.cardNum;
+            _removeTime = Time.unscaledTime;
             _deckEditePanel.RemoveOtherCardFormCurSet(_cardInfo.cardTag);
         }
     }
